Presence replies can mark each player record as unchanged, full, or a delta against a cached version, but after decoding there is no way to tell which kinds a reply actually contained. Callers cannot see whether the delta cache is paying off or whether the server keeps falling back to full records. After each accepted reply, the wire should report how many records of each kind it held.

Decode reads a kind byte for every record. Kind 0 reuses the cached snapshot, kind 1 is a full record, and kinds 2 and 3 are deltas that name a reference version. It then rebuilds the cache and returns a PresenceReply. The kind is used only inside the loop. PresenceReply is defined elsewhere and has no field for it, so once Decode returns, the caller knows nothing about how the players were sent. That matters because the whole point of Known() and the per-player cache is to let the server send kinds 0, 2 and 3 instead of full records. Today nothing shows whether that works, or whether each reply is effectively a full resend after a cache clear.

I will expose three read-only counters on the wire: LastUnchanged, LastFull and LastDelta. Kinds 2 and 3 both count as delta, since they differ only in how bones are removed and addressed. I keep these as properties on PresenceWire rather than extending PresenceReply. Changing PresenceReply would touch a shared type that is serialised and passed around elsewhere. The counters also belong with the cache whose effectiveness they describe. Counting happens in a local array sized four, indexed by the kind byte, and incremented right after the identity check. A kind outside 0 to 3 is not counted there, and it throws further down anyway. The properties are assigned only after the trailing-bytes check and the cache swap. So they follow the same rule as the cache: a reply either applies completely or not at all.

The edge cases are in the failure path. When Decode throws, the catch calls Reset, which empties the cache. I leave the counters at the values from the last accepted reply, so they always describe a reply that actually decoded, never a half-read one. Reset itself does not touch them, because PeerTransport calls it on a scene change, and that says nothing about the previous reply. DecodePeer decodes through a throwaway wire, so single-player datagrams do not move the main wire's counters. The same applies to the transport path that decodes with a fresh PresenceWire; there the counts would have to be read off that instance, which probably suits it anyway. Nothing else changes: the layout, the exceptions, the messages and the returned reply stay the same. I also extend the comment above the cache swap so it mentions the counters.

Take an example reply with three records: uid 2 as kind 0 matching the cached version, uid 3 as kind 1, and uid 4 as kind 3 against its cached reference. Today Decode returns three players and nothing else is observable. Afterwards the same players come back, and LastUnchanged is 1, LastFull is 1 and LastDelta is 1. Now suppose the next reply carries a kind 2 record whose reference does not match the cache. Today that throws "同步增量需要重建" and clears the cache. It still does, and the counters keep 1, 1, 1.

A test should check the counts after a successful mixed reply, check that a failed decode leaves them unchanged, and check that a fresh wire reports zeros.

@@ -26,6 +26,13 @@
     /// Keyed by uid; holds the latest decoded or merged snapshot for each player.
     /// </summary>
     readonly Dictionary<long, PresencePlayer> cache = new();
+    /// <summary>
+    /// Record counts from the last reply that Decode accepted: unchanged (kind 0), full (kind 1)
+    /// and delta (kinds 2 and 3). A failed decode leaves them as they were.
+    /// </summary>
+    public int LastUnchanged { get; private set; }
+    public int LastFull { get; private set; }
+    public int LastDelta { get; private set; }
     public PresenceKnown[] Known()
     {
         return cache.Values.Select(p => new PresenceKnown { uid = p.uid, version = p.version }).ToArray();
@@ -162,6 +169,8 @@
             // At most 64 players and 4096 maps, and the receiver uid must be positive.
             if (n > 64 || reply.uid <= 0 || reply.map_count > 4096) throw new System.IO.InvalidDataException("同步人数异常");
             var next = new Dictionary<long, PresencePlayer>();
+            // Counted per kind byte; published only once the whole reply decodes.
+            var kinds = new int[4];
             for (var i = 0; i < n; i++)
             {
                 var uid = r.ReadInt64();
@@ -170,6 +179,8 @@
                 // Rejects non-positive uids, the receiver's own uid, version 0, and a uid repeated
                 // within one reply.
                 if (uid <= 0 || uid == reply.uid || version == 0 || next.ContainsKey(uid)) throw new System.IO.InvalidDataException("同步身份异常");
+                // Unknown kinds are not counted; they throw below.
+                if (kind < kinds.Length) kinds[kind]++;
                 cache.TryGetValue(uid, out var old);
                 if (kind == 0)
                 {
@@ -261,10 +272,13 @@
             // Trailing bytes make the whole reply invalid.
             if (stream.Position != stream.Length) throw new System.IO.InvalidDataException("同步尾部异常");
             reply.players = next.Values.ToArray();
-            // The cache is replaced only after the whole reply decodes; players absent from it are
-            // dropped.
+            // The cache and the record counts are replaced only after the whole reply decodes;
+            // players absent from it are dropped.
             cache.Clear();
             foreach (var kv in next) cache.Add(kv.Key, kv.Value);
+            LastUnchanged = kinds[0];
+            LastFull = kinds[1];
+            LastDelta = kinds[2] + kinds[3];
             return reply;
         }
         catch
